The date picker does not handle being used again while its dialog is still open. A quick double tap on the field that calls Show opens a second dialog stacked on the first. Both dialogs share the same picked and starting date, and each one raises DatePicked when it closes. Cancelling the leftover dialog can then overwrite a date the user has just confirmed. Calling Reset while the dialog is open has a similar problem: the dialog keeps showing the old date, and pressing Cancel brings the old date back. Only one dialog should be open at a time, and a reset should hold.

Today Show builds a fresh Dialog with its own widget on every call and never checks whether one is already open. All the state it uses lives on the one picker object. Date is written by OnDateChanged from whichever widget the user touches. shownDate is set at the start of each Show and restored by OnCancel. DatePicked is raised from OnDismiss for every dialog that closes. Nothing links a dialog to the values it saved, so several open dialogs interfere with each other.

Here is a concrete case. Date is 2024-03-10 and Show runs twice from a double tap, so two dialogs stack. Both set shownDate to 2024-03-10. The user scrolls the top dialog to 2024-03-15 and presses OK, which raises DatePicked with March 15. The second dialog is still there showing March 10. When the user presses back or Cancel, OnCancel sets Date back to March 10 and OnDismiss raises DatePicked with March 10. The caller ends on the wrong date and got two events for one intended pick.

Reset has a related gap. It sets Date to DateTime.Now and reports it, but an open dialog keeps its old widget value and its old shownDate. Suppose the dialog opened on 2024-03-10 and Reset runs at 2024-05-02 14:30. DatePicked reports May 2 at 14:30. If the user then cancels, OnCancel restores March 10 and reports it, so the reset is silently undone.

I will keep a reference to the open dialog and to its widget. Show returns early when that dialog exists and IsShowing is true, so the dialog already on screen stays the only one and no extra DatePicked can come from a duplicate. Both references are set right where the dialog is created, before the listeners are wired, and cleared in OnDismiss. OnDismiss runs on every close path: OK, Cancel, back, or touching outside. Clearing them there before invoking DatePicked also means a handler that calls Show again from inside the event gets a new dialog rather than being ignored.

I considered letting the second Show dismiss the first dialog and open a new one. That would raise DatePicked for a dialog the user never finished with, so ignoring the repeat is the gentler fix. I also considered giving each dialog its own copy of shownDate, but once only one dialog can exist, that extra bookkeeping buys nothing.

For Reset while a dialog is open, I move the widget to today with UpdateDate, using the same month shift that Init uses (Month - 1). I also set shownDate to the reset value so a later Cancel lands on it. UpdateDate probably reports through the change listener, which would set Date to midnight of today. So Date is assigned after that call, and it keeps the full time of day that Reset has always reported. Pressing OK without scrolling then reports the reset value. Scrolling works as before. DateTime.Now is read once into a local so the widget, shownDate and Date all agree.

With no dialog open, Reset behaves exactly as it does now: it sets Date to the current time and raises DatePicked once. Its existing comment stays true, because it still never opens a dialog. A single Show followed by OK or Cancel is unchanged too, apart from the two references being set and cleared. The class header comment needs a sentence about the one-dialog rule and about Reset's effect on an open dialog.

Tests should check four things. Calling Show twice leaves one dialog, and closing it raises DatePicked exactly once. After a dialog closes, Show opens a new one again. Reset followed by Cancel on an open dialog reports the reset value, with its time of day, as the final DatePicked. Reset with nothing open still raises a single DatePicked with the current time.

@@ -3,7 +3,8 @@
  * row, and reports the picked date through DatePicked. The widget writes every change into Date as
  * the user scrolls. Show saves the starting date. OK dismisses the dialog, while Cancel cancels
  * it, which restores the saved date before the dismissal. Each close therefore raises DatePicked
- * from OnDismiss.
+ * from OnDismiss. Only one dialog is open at a time: Show does nothing while it is up, and Reset
+ * moves the open dialog and its saved date to the current day.
  */
 using System;
 using Android.App;
@@ -31,6 +32,13 @@
 		/// </summary>
 		private DateTime shownDate;
 
+		/// <summary>
+		/// The dialog that is currently open and its date widget, or null when none is open.
+		/// Only one dialog is shown at a time.
+		/// </summary>
+		private Dialog openDialog;
+		private global::Android.Widget.DatePicker openWidget;
+
 		public DatePicker(Context context)
 		{
 			Context = context;
@@ -46,6 +54,14 @@
 
 		public void Show()
 		{
+			// A second Show while the dialog is still up (a double tap on the field, say) would stack
+			// another dialog that shares Date and shownDate, and every close would raise DatePicked
+			// again. The dialog already on screen stays the only one.
+			if (openDialog != null && openDialog.IsShowing)
+			{
+				return;
+			}
+
 			shownDate = Date;
 			var container = new LinearLayout(Context);
 
@@ -103,6 +119,8 @@
 			// cancel listener before the dismiss listener, so OnCancel restores Date before
 			// OnDismiss reports it.
 			var dialog = new Dialog(Context);
+			openDialog = dialog;
+			openWidget = newDatePicker;
 			dialog.SetOnCancelListener(this);
 			dialog.SetOnDismissListener(this);
 			posButton.SetOnClickListener(new OkClickListener(dialog));
@@ -115,6 +133,8 @@
 		/// </summary>
 		public void OnDismiss(IDialogInterface dialog)
 		{
+			openDialog = null;
+			openWidget = null;
 			DatePicked?.Invoke(Date);
 		}
 
@@ -127,7 +147,16 @@
 		{
 			// Resets to the current time, including the time of day, and reports it at once
 			// without opening a dialog.
-			Date = DateTime.Now;
+			var now = DateTime.Now;
+			if (openWidget != null)
+			{
+				// A dialog is open: move its widget to today so it no longer shows the old date, and
+				// make the reset value the one Cancel goes back to, so cancelling does not undo it.
+				// UpdateDate reports through OnDateChanged, so Date is set after it.
+				openWidget.UpdateDate(now.Year, now.Month - 1, now.Day);
+				shownDate = now;
+			}
+			Date = now;
 			DatePicked?.Invoke(Date);
 		}
 
